The watchdog is meant to report a timeout only if a command's monitoring is not cancelled within ten seconds, but the only thing that cancels it today is starting monitoring again, which begins a new wait. A command that finishes quickly therefore still ends in a "Watchdog tripped" error at its sink.

Let the owner of a watchdog end monitoring when the command is done, and learn whether that happened before the timeout was claimed. A wait that has been ended or superseded must never report, nor disturb a later wait for the same command. The ten-second limit and error text stay.

The header promises a timeout report "unless its monitoring is cancelled within ten seconds", but the class offers no way to do that on its own. The only call to `Cancel` sits inside `StartMessageMonitoring`, which takes the old source out of `_messageWatchdog`, cancels it and immediately registers a new one. Cancelling one wait always means beginning another, so the last wait for a command can only end by timing out.

Take a command with UID "a1" whose monitoring starts at second 0 and whose work is done at second 2. Under the present lines nothing can be said to the watchdog at second 2. At second 10 `WaitOne` returns false, the UID is still registered, and the sink receives "Watchdog tripped" for a command that succeeded. With a public `StopMessageMonitoring`, the owner calls it at second 2, the source is removed and cancelled, the thread wakes with `WaitOne` returning true, and nothing is sent.

The cancelling step already exists in the right form, so I move it into a private helper, `CancelRegisteredWatch`, and have both the start and the stop path use it. It removes the source first and cancels second, which is the order used now. That order matters: if the wait runs out between the two steps, the thread finds its registration gone and stays silent. The alternative of handing the cancellation source to the caller would let outside code cancel without removing the registration, leaving a stale entry behind, so I keep the source private.

I want the stop call to return a bool, because the interesting case is the late one. If "a1" finishes at second 12, the watchdog has already claimed the timeout and the sink has probably been told about the failure. Returning false lets the caller know that its own success reply would follow an error. False also covers the case where monitoring was never started or was already stopped; from the caller's side these all mean there was no running wait to end. A second stop is therefore harmless and simply returns false.

One existing condition is too loose even before stopping is possible. The thread removes by UID alone, so it takes whatever source is registered under that UID, not necessarily its own. Suppose the wait for "a1" runs out and, before the thread reaches `TryRemove`, the owner stops and starts again. The old thread would then remove the new source and send an error for a wait that has only just begun, and the new wait would later find nothing to remove and never report. Removing the key and value as a pair closes this: the old source no longer matches, the removal fails, and the new wait is left alone.

The same pair check helps when two starts overlap and one source overwrites the other in the dictionary. The overwritten wait is never cancelled, but when it runs out it no longer matches and stays silent, and the surviving wait reports if it expires. The pair overload of `TryRemove` needs a fairly recent runtime; the file-scoped namespace suggests the project is probably on one, though the target framework is worth checking. It also needs the generic collections import.

There is one narrow window I accept. The thread removes its registration and then sends the envelope, so a stop that lands between those steps returns false slightly before the error reaches the pipe. That answer is still right, since the timeout has been claimed and the error is on its way. I do not dispose of the sources, because the waiting thread may still be using the wait handle when the owner cancels.

Tests should pin down that stopping inside the limit returns true and that no envelope is sent afterwards, that stopping after the timeout returns false with exactly one envelope sent, that stopping without a start returns false, and that a stop followed by a start yields a wait which still reports on its own. The stop path also writes a debug line with its result, in the style of the one written at start.

@@ -2,11 +2,13 @@
  * Reports a timeout on the pipe for a command unless its monitoring is cancelled within ten
  * seconds. StartMessageMonitoring cancels any earlier timer for the same command UID, registers a
  * fresh cancellation source, and starts a background thread that waits. If the wait ends
- * uncancelled and the UID is still registered, the thread removes it and sends a "Watchdog
- * tripped" error envelope to the command's sink.
+ * uncancelled and its own source is still registered, the thread removes it and sends a "Watchdog
+ * tripped" error envelope to the command's sink. StopMessageMonitoring ends the wait once the
+ * command is done and tells the caller whether it did so before the watchdog tripped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Serilog;
 
@@ -31,14 +33,9 @@
     public void StartMessageMonitoring()
     {
         var cts = new CancellationTokenSource();
-        CancellationTokenSource oldCts;
 
-        // Cancelling the old source signals its wait handle, so that thread exits without sending
-        // an error.
-        if (_messageWatchdog.TryRemove(originalMessage.UID, out oldCts))
-        {
-            oldCts.Cancel();
-        }
+        // Only the newest wait for a command may report, so an earlier one is ended first.
+        CancelRegisteredWatch();
 
         _messageWatchdog[originalMessage.UID] = cts;
 
@@ -49,7 +46,10 @@
                     // WaitOne returns false when ten seconds pass without cancellation.
                     if (!cts.Token.WaitHandle.WaitOne(_defaultMessageTpl))
                     {
-                        if (_messageWatchdog.TryRemove(originalMessage.UID, out _))
+                        // Match on this thread's own source, so that a wait which was stopped or
+                        // superseded just as it ran out cannot remove a newer one.
+                        var ownEntry = new KeyValuePair<string, CancellationTokenSource>(originalMessage.UID, cts);
+                        if (_messageWatchdog.TryRemove(ownEntry))
                         {
                             var commandError = PipeCommand.ErrorEnvelope("Watchdog tripped", originalMessage);
                             pipeManager.SendCommand(originalMessage.Sink, commandError);
@@ -68,4 +68,29 @@
 
         watchdogThread.Start();
     }
+
+    // Ends monitoring because the command is done. Returns true if a running wait was ended, in
+    // which case no timeout error is sent for it. Returns false if there was none to end: the
+    // watchdog has already tripped, was stopped before, or was never started.
+    public bool StopMessageMonitoring()
+    {
+        var stopped = CancelRegisteredWatch();
+
+        Log.Debug($"[{Environment.CurrentManagedThreadId}] WarpWatchdog: Watchdog stop requested, running wait ended: {stopped}");
+
+        return stopped;
+    }
+
+    private bool CancelRegisteredWatch()
+    {
+        if (!_messageWatchdog.TryRemove(originalMessage.UID, out var registeredCts))
+        {
+            return false;
+        }
+
+        // Cancelling the source signals its wait handle, so that thread exits without sending
+        // an error.
+        registeredCts.Cancel();
+        return true;
+    }
 }
